The three Publica 1.0 queries (lot status, NFSe by RPS, lot contents) each carry their own copy of the code that fills the issuer identification, writes the request file and reads it back for signing. A rule such as how the municipal registration is cleaned has to be kept right in three places. Each rule should live in one place, with the same request contents, file names and order of steps as today. A request file must also no longer stay open when serializing it fails, so that the next attempt can overwrite it.

The three queries differ in which request they send, but they prepare it in the same way. Each fills a tcIdentificacaoPrestador from the record, serializes the request object to a path in the query folder, and loads that file into an XmlDocument for signing. The class spells all of this out three times, with only the request type and a little line order changing between the copies.

The issuer block is the copy that matters most. It sets an id made of "R" and the record Id, passes Emi_CPF_CNPJ through as stored, and strips hyphens and spaces from Emi_Inscricao_Municipal, falling back to "0" when there is none. Those are rules about what the service receives. If one of them changes in two builders and not in the third, one query identifies the issuer differently from the others, and nothing in the code points that out.

The id is also built in a roundabout way. It is first assigned the plain Id text, then reassigned with the "R" prefix from its own value. The first assignment has no lasting effect, so a single assignment from nfse.Id says the same thing and is easier to read.

The file writing has a leftover too. Each copy creates a StreamWriter with Encoding.UTF8 over the stream and never writes through it, because the serializer writes to outStream directly. A writer that is never used or flushed puts nothing in the file, not even a byte order mark, so dropping it leaves the bytes on disk unchanged. It only suggests that an encoding is being chosen there.

There is one real weakness in that block. outStream.Close() is an ordinary statement after x.Serialize, so if serialization throws, the close is skipped and the file stays open until the garbage collector finalizes the stream. A new attempt on the same path opens it with FileMode.Create and can then fail because the file is in use, which hides the first error behind a second one. A using block closes the file on both paths and lets the original exception through.

I split the shared work into three private methods: Gera_Prestador for the issuer block, Grava_Consulta for writing the file, and Carrega_Consulta for reading it back. Each one holds a single step, and the entry methods still read as a sequence from top to bottom. They sit together near the constructor, because they belong to no single query.

The tempting alternative is one method that does the whole path, taking the service type and a delegate for the transmission. I decide against it because the steps after loading are not identical. The by-RPS query replaces characters in the document right after loading it and before signing, while the lot-contents query goes from loading straight to signing. One method for everything would need a flag for that order, or would quietly change which text the signature covers. That order may matter to the service, so it stays where each query states it.

Grava_Consulta is generic so that the serializer is still built from the declared request type, as the typeof expressions do now. The compiler infers that type from the local variable, so the calls stay short. Using the runtime type of an object parameter would probably give the same result here, but the generic form keeps the present meaning exactly, and it still uses the XmlSerializer constructor that takes a type.

Loading is only a few lines, but I still move it. PreserveWhitespace = false decides what the signed document looks like, and today only the first query carries the comment explaining why. With one loader, the setting and its reason apply visibly to all three. The File.Exists checks stay in the entry methods, because they decide whether the rest of the query runs at all.

Take a record with Id 42 and a registration of "12 345-6". Under the present lines, prestador.id becomes "42" and then "R42", and InscricaoMunicipal becomes "123456", in each of the three builders. With Gera_Prestador the id is set once to "R42" and the registration is again "123456". The XML for that block is therefore the same for all three requests.

For a null or empty registration, the present lines send "0", and so does the shared method. A registration of only a hyphen is a less obvious case: it is not empty, so it passes the check and is sent as an empty string after the replacement. I keep that as it is. It may deserve its own decision, but a change meant to leave the requests alone is not the place for it.

In the status and lot-contents builders, Protocolo is still taken from NumeroProtocolo. Its position relative to the issuer fields moves slightly in the status builder, which should make no difference: these are assignments on an object, and the serializer writes members in the order the type defines, not the order they are set. The by-RPS builder goes on to its RPS identification exactly as before, and the local prestador variable it loses is probably not needed further down.

One comment would become misleading. In the status query, the text before signing says that Gera_SituacaoLote sets the id value. After this change the value is composed in Gera_Prestador, so the comment should name that method. The remarks about the id, the unformatted CPF/CNPJ, the registration cleanup and the dropped whitespace move along with the code they explain, so they are not lost and not repeated.

A test should pin down the serialized requests: for one record, each of the three files should carry the same id, issuer document and registration as now, with the registration tried as "12 345-6", null and empty. A second case should make serialization fail and then open the same path for writing, which only works once the handle is released. It is also worth checking that the by-RPS query still replaces characters before signing, since that order is the reason the sharing stops at loading.

@@ -41,6 +41,60 @@
         { }
         #endregion ...........................................................................
 
+        #region Montagem dos arquivos de consulta ............................................
+        /// <summary>
+        /// Builds the Prestador block that all three queries send, from the issuer fields of the
+        /// record.
+        /// </summary>
+        private tcIdentificacaoPrestador Gera_Prestador(CAD_NFSe nfse)
+        {
+            tcIdentificacaoPrestador prestador = new tcIdentificacaoPrestador();
+            // The id is "R" followed by the record Id, so Id 42 gives "R42"; this is the attribute
+            // the signature references.
+            prestador.id = string.Format("R{0}", nfse.Id.ToString());
+            // The issuer CPF/CNPJ is sent exactly as stored, with no cleanup.
+            prestador.Item = nfse.Emi_CPF_CNPJ;
+
+            // Hyphens and spaces are removed, so "12 345-6" becomes "123456"; a null or empty
+            // registration is sent as "0".
+            if (!string.IsNullOrEmpty(nfse.Emi_Inscricao_Municipal))
+                prestador.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal.Replace("-", "").Replace(" ", "");
+            else
+                prestador.InscricaoMunicipal = "0";
+
+            return prestador;
+        }
+
+        /// <summary>
+        /// Serializes a request object, still unsigned, to the given path, replacing any file
+        /// already there.
+        /// </summary>
+        private void Grava_Consulta<T>(T envio, string path_envio)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(T));
+            // XmlSerializer writes straight to the FileStream, producing UTF-8 by default. The
+            // file is closed on leaving the block, also when Serialize throws, so it can be read
+            // back for signing or overwritten by a new attempt.
+            using (Stream outStream = new FileStream(path_envio, FileMode.Create))
+            {
+                x.Serialize(outStream, envio);
+            }
+        }
+
+        /// <summary>
+        /// Reads a request file back as the document to be signed.
+        /// </summary>
+        private XmlDocument Carrega_Consulta(string path_envio)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            // Insignificant whitespace from the serializer is dropped on load, so the saved
+            // and sent document matches what gets signed.
+            xdoc.PreserveWhitespace = false;
+            xdoc.Load(path_envio);
+            return xdoc;
+        }
+        #endregion ...........................................................................
+
 
 
         #region Consultar Situação do Lote ....................................................
@@ -59,32 +113,19 @@
             string nomeArquivoXML_envioLoteRPS = string.Format("consulta_situacao_lote_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
             string path_envioLoteRPS = path_Arquivos.NFSe_Consulta + "\\" + nomeArquivoXML_envioLoteRPS;
 
-            //Serializa objeto
-            XmlSerializer x = new XmlSerializer(typeof(Serializacao.servico_nfse.ConsultarSituacaoLoteRpsEnvio));
-
             //Gera arquivo nao assinado
-            Stream outStream = new FileStream(path_envioLoteRPS, FileMode.Create);
-            StreamWriter stwriter = new StreamWriter(outStream, Encoding.UTF8);
-            // XmlSerializer writes straight to the FileStream, producing UTF-8 by default.
-            x.Serialize(outStream, loteRps);
-            // Closing flushes the serialized bytes to disk before the file is read back for
-            // signing.
-            outStream.Close();
+            Grava_Consulta(loteRps, path_envioLoteRPS);
 
             //Se gerado arquivo nao assinado faz processo de assinatura
             if (File.Exists(path_envioLoteRPS))
             {
-                XmlDocument xdoc = new XmlDocument();
-                // Insignificant whitespace from the serializer is dropped on load, so the saved
-                // and sent document matches what gets signed.
-                xdoc.PreserveWhitespace = false;
-                xdoc.Load(path_envioLoteRPS);
+                XmlDocument xdoc = Carrega_Consulta(path_envioLoteRPS);
                 // ChildNodes[1] takes the second top-level node, which after the XML declaration
                 // is the root element; its children get the replacement before signing, so the
                 // signature covers the replaced text.
                 TextoHelper.SubstituiCaracteresHTML(xdoc.ChildNodes[1].ChildNodes);
                 // Prestador is the element handed to Assinar along with the attribute name "id",
-                // whose value Gera_SituacaoLote set to "R" plus the record Id.
+                // whose value Gera_Prestador set to "R" plus the record Id.
                 List<string> ns = new List<string> { "Prestador" };
                 AssinarNFSe assinar = new AssinarNFSe(certificado, TipoServicoNFSe.Servico_consultar_situacao_lote_rps, null);
                 xdoc = assinar.Assinar(xdoc, ns, "id");
@@ -216,22 +257,8 @@
         {
             ConsultarSituacaoLoteRpsEnvio loteRps = new ConsultarSituacaoLoteRpsEnvio();
             /*=================IDENTIFICACAO PRESTADOR ===============*/
-            tcIdentificacaoPrestador prestador = loteRps.Prestador = new tcIdentificacaoPrestador();
-            prestador.id = nfse.Id.ToString();
-            // The id is "R" followed by the record Id, so Id 42 gives "R42"; this is the attribute
-            // the signature references.
-            prestador.id = string.Format("R{0}", prestador.id.ToString());
-
+            loteRps.Prestador = Gera_Prestador(nfse);
             loteRps.Protocolo = nfse.NumeroProtocolo;
-            // The issuer CPF/CNPJ is sent exactly as stored, with no cleanup.
-            prestador.Item = nfse.Emi_CPF_CNPJ;
-
-            // Hyphens and spaces are removed, so "12 345-6" becomes "123456"; a null or empty
-            // registration is sent as "0".
-            if (!string.IsNullOrEmpty(nfse.Emi_Inscricao_Municipal))
-                prestador.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal.Replace("-", "").Replace(" ", "");
-            else
-                prestador.InscricaoMunicipal = "0";
 
             return loteRps;
         }
@@ -252,21 +279,13 @@
             string nomeArquivoXML_envioLoteRPS = string.Format("consulta_nfse_por_rps_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
             string path_envioLoteRPS = path_Arquivos.NFSe_Consulta + "\\" + nomeArquivoXML_envioLoteRPS;
 
-            //Serializa objeto
-            XmlSerializer x = new XmlSerializer(typeof(Serializacao.servico_nfse.ConsultarNfseRpsEnvio));
-
             //Gera arquivo nao assinado
-            Stream outStream = new FileStream(path_envioLoteRPS, FileMode.Create);
-            StreamWriter stwriter = new StreamWriter(outStream, Encoding.UTF8);
-            x.Serialize(outStream, loteRps);
-            outStream.Close();
+            Grava_Consulta(loteRps, path_envioLoteRPS);
 
             //Se gerado arquivo nao assinado faz processo de assinatura
             if (File.Exists(path_envioLoteRPS))
             {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.PreserveWhitespace = false;
-                xdoc.Load(path_envioLoteRPS);
+                XmlDocument xdoc = Carrega_Consulta(path_envioLoteRPS);
                 TextoHelper.SubstituiCaracteresHTML(xdoc.ChildNodes[1].ChildNodes);
                 List<string> ns = new List<string> { "Prestador" };
                 AssinarNFSe assinar = new AssinarNFSe(certificado, TipoServicoNFSe.Servico_consultar_nfse_rps, null);
@@ -411,15 +430,7 @@
         {
             ConsultarNfseRpsEnvio loteRps = new ConsultarNfseRpsEnvio();
             /*=================IDENTIFICACAO PRESTADOR ===============*/
-            tcIdentificacaoPrestador prestador = loteRps.Prestador = new tcIdentificacaoPrestador();
-            prestador.id = nfse.Id.ToString();
-            prestador.id = string.Format("R{0}", prestador.id.ToString());
-            prestador.Item = nfse.Emi_CPF_CNPJ;
-
-            if (!string.IsNullOrEmpty(nfse.Emi_Inscricao_Municipal))
-                prestador.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal.Replace("-", "").Replace(" ", "");
-            else
-                prestador.InscricaoMunicipal = "0";
+            loteRps.Prestador = Gera_Prestador(nfse);
 
             /*=================IDENTIFICACAO RPS ===============*/
             tcIdentificacaoRps identificaoRps = loteRps.IdentificacaoRps = new tcIdentificacaoRps();
@@ -451,21 +462,13 @@
             string nomeArquivoXML_envioLoteRPS = string.Format("consulta_lote_rps{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
             string path_envioLoteRPS = path_Arquivos.NFSe_Consulta + "\\" + nomeArquivoXML_envioLoteRPS;
 
-            //Serializa objeto
-            XmlSerializer x = new XmlSerializer(typeof(ConsultarLoteRpsEnvio));
-
             //Gera arquivo nao assinado
-            Stream outStream = new FileStream(path_envioLoteRPS, FileMode.Create);
-            StreamWriter stwriter = new StreamWriter(outStream, Encoding.UTF8);
-            x.Serialize(outStream, loteRps);
-            outStream.Close();
+            Grava_Consulta(loteRps, path_envioLoteRPS);
 
             //Se gerado arquivo nao assinado faz processo de assinatura
             if (File.Exists(path_envioLoteRPS))
             {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.PreserveWhitespace = false;
-                xdoc.Load(path_envioLoteRPS);
+                XmlDocument xdoc = Carrega_Consulta(path_envioLoteRPS);
                 List<string> ns = new List<string> { "Prestador" };
                 AssinarNFSe assinar = new AssinarNFSe(certificado, TipoServicoNFSe.Servico_consultar_lote_rps, null);
                 xdoc = assinar.Assinar(xdoc, ns, "id");
@@ -489,16 +492,7 @@
         {
             Serializacao.servico_nfse.ConsultarLoteRpsEnvio loteRps = new Serializacao.servico_nfse.ConsultarLoteRpsEnvio();
             /*=================IDENTIFICACAO PRESTADOR ===============*/
-            tcIdentificacaoPrestador prestador = loteRps.Prestador = new tcIdentificacaoPrestador();
-            prestador.id = nfse.Id.ToString();
-            prestador.id = string.Format("R{0}", prestador.id.ToString());
-            prestador.Item = nfse.Emi_CPF_CNPJ;
-
-            if (!string.IsNullOrEmpty(nfse.Emi_Inscricao_Municipal))
-                prestador.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal.Replace("-", "").Replace(" ", "");
-            else
-                prestador.InscricaoMunicipal = "0";
-
+            loteRps.Prestador = Gera_Prestador(nfse);
             loteRps.Protocolo = nfse.NumeroProtocolo;
             return loteRps;
         }
